GameSimulator.RemoveAbility spells out the same cast check six times, once for each kind of actor it can handle. Each copy has its own verification, its own failure branch and its own nearly identical message, so the rule for a mismatched actor has no single home, and the copies can drift apart as kinds are added or changed. State that rule once and leave each kind with only what is particular to it. Behaviour must not change: callers still get null on success, and exactly the same message text for every failure.

RemoveAbility switches on the actor's ActionTargetType, and every handled kind then goes through the same routine. It declares a typed local, assigns it from context.sactor with an as cast inside a call to XDebug.Verify, returns an error string if the check fails, and otherwise calls RemoveAbility on the typed object and breaks. That routine is written out six times, for SCard, SCreature, SLaneEnchantment, SPlayer, SPlayerModifier and SRelic.

Only three things really differ between the copies: the type being cast to, the last word of the message, and the call made on the result. The rest is repeated by hand. The consequence is that a decision about mismatched actors, such as how the check is made or how the message is phrased, has to be made in six places, and a new kind of actor is most easily supported by copying the block once more.

The layout also makes the method harder to read than its job deserves. The assignment is buried inside the condition, inside a negated Verify call, so I have to unpick the expression to see where sCard or sRelic gets its value. The line that matters, the actual removal, comes last, after the failure handling.

What I want is one private generic method that does the cast, runs the verification and produces the message. It takes the actor, the word that names the expected kind, and an out string for the error, and it returns the typed actor. Each case then reads as a cast, a removal if there is no error, and a return of the error. The method's contract already is null for success and text for failure, so the error value can be returned directly in both outcomes.

The message words need care, because they do not follow from the type names. The lane enchantment case says "enchantment", the relic case says "srelic" in lower case, and the player modifier case says "SPlayerModifier" with its capitals. Deriving the word from typeof(T).Name would look tidier but would alter most of these texts. I therefore pass each word explicitly and keep the shared beginning, "RemoveAbility() - error casting actor as ", in the helper.

Take an actor whose ActionTargetType is Creature but whose object is not an SCreature. Today sCreature becomes null, Verify receives false, and the method returns "RemoveAbility() - error casting actor as creature". With the new form the helper's cast also gives null, Verify again receives false, the error becomes the same prefix joined to "creature", the removal is skipped, and that identical string is returned.

Now take a valid SRelic whose type is Power. Today the cast succeeds, sRelic.RemoveAbility runs with the context by reference, the case breaks, and the null at the end of the method is returned. Under the new form the helper sets the error to null and hands back the relic, the same call runs with the same arguments, and the case returns that null. Path shares the section with Power and behaves alike.

I considered going further and folding the removal call into the helper as well, through a delegate. The calls are not uniform: SCard takes the ability data, the source and then the context by reference, while the other five take the context first. A lambda cannot capture a ref parameter, so this would need a custom delegate type with its own ref parameter, plus a closure over abilityData and sourceIid. That is more machinery than the six plain calls it would hide, so the calls stay visible in the switch.

A common interface on the actor types would remove the switch entirely, but it would reach into six classes and would have to reconcile the differing parameter order on SCard. It would also probably leave no natural place for the cast messages. That is a much larger decision than tidying this one method, and nothing here depends on it.

Inside each case I test the error rather than the returned object. The present code decides on the result of Verify, not directly on the null comparison, and testing the error keeps that the deciding value. The two should agree, but there is no reason to shift the decision as a side effect. The message is also concatenated only on the failing branch, so a successful removal builds no string.

Once every section returns, the trailing return null after the switch can never be reached. The default section already returns its formatted text for unhandled types, so all paths are covered and the compiler would flag the leftover statement as unreachable. It has to go in the same step. The null actor message that is returned before the switch is not touched.

One thing I still have to check is whether XDebug.Verify records where it is called from. If it does, a failed cast would be attributed to the helper rather than to the particular case. The return value still names the expected kind, so the information is not lost to the caller, but anyone reading such a diagnostic should know that the location is now shared. The argument default(ParamGuard) is passed exactly as before.

Callers need nothing. The public signature is unchanged, with the context by reference, the ability data and the source, and at least one caller passes sourceIid by name, which keeps working because the parameter keeps its name. The ability effects and the trigger queue store the returned value as an error, and null still means the removal went through. The new method is private, so it adds nothing to the public surface of GameSimulator.

Tests should pin the exact texts, since those are what a careless merge would damage. For each of the seven listed target types, an actor reporting that type with the wrong underlying object should yield the present message, with Path and Power both ending in "srelic". For matching actors, the result should be null and the ability should be gone from the actor. An unlisted type should still yield the "Unhandled remove ability from ActionTargetType" text. If Verify interrupts execution in test builds, the mismatch cases will probably need it configured not to.

@@ -27,75 +27,84 @@
         return "RemoveAbility() - null actor";
       }
 
+      string error;
       switch (context.sactor.ActionTargetType)
       {
         case ActionTarget.Type.Card:
-          SCard sCard;
-          if (!XDebug.Verify((sCard = context.sactor as SCard) != null, default(ParamGuard)))
-          {
-            return "RemoveAbility() - error casting actor as card";
-          }
-
-          sCard.RemoveAbility(abilityData, sourceIid, ref context);
-          break;
+          SCard sCard = castAbilityOwner<SCard>(context.sactor, "card", out error);
+          if (error == null)
+          {
+            sCard.RemoveAbility(abilityData, sourceIid, ref context);
+          }
+
+          return error;
 
         case ActionTarget.Type.Creature:
-          SCreature sCreature;
-          if (!XDebug.Verify((sCreature = context.sactor as SCreature) != null, default(ParamGuard)))
-          {
-            return "RemoveAbility() - error casting actor as creature";
-          }
-
-          sCreature.RemoveAbility(ref context, abilityData, sourceIid);
-          break;
+          SCreature sCreature = castAbilityOwner<SCreature>(context.sactor, "creature", out error);
+          if (error == null)
+          {
+            sCreature.RemoveAbility(ref context, abilityData, sourceIid);
+          }
+
+          return error;
 
         case ActionTarget.Type.LaneEnchantment:
-          SLaneEnchantment sLaneEnchantment;
-          if (!XDebug.Verify((sLaneEnchantment = context.sactor as SLaneEnchantment) != null, default(ParamGuard)))
-          {
-            return "RemoveAbility() - error casting actor as enchantment";
-          }
-
-          sLaneEnchantment.RemoveAbility(ref context, abilityData, sourceIid);
-          break;
+          SLaneEnchantment sLaneEnchantment = castAbilityOwner<SLaneEnchantment>(context.sactor, "enchantment", out error);
+          if (error == null)
+          {
+            sLaneEnchantment.RemoveAbility(ref context, abilityData, sourceIid);
+          }
+
+          return error;
 
         case ActionTarget.Type.Player:
-          SPlayer sPlayer;
-          if (!XDebug.Verify((sPlayer = context.sactor as SPlayer) != null, default(ParamGuard)))
-          {
-            return "RemoveAbility() - error casting actor as player";
-          }
-
-          sPlayer.RemoveAbility(ref context, abilityData, sourceIid);
-          break;
+          SPlayer sPlayer = castAbilityOwner<SPlayer>(context.sactor, "player", out error);
+          if (error == null)
+          {
+            sPlayer.RemoveAbility(ref context, abilityData, sourceIid);
+          }
+
+          return error;
 
         case ActionTarget.Type.PlayerModifier:
-          SPlayerModifier sPlayerModifier;
-          if (!XDebug.Verify((sPlayerModifier = context.sactor as SPlayerModifier) != null, default(ParamGuard)))
-          {
-            return "RemoveAbility() - error casting actor as SPlayerModifier";
-          }
-
-          sPlayerModifier.RemoveAbility(ref context, abilityData, sourceIid);
-          break;
+          SPlayerModifier sPlayerModifier = castAbilityOwner<SPlayerModifier>(context.sactor, "SPlayerModifier", out error);
+          if (error == null)
+          {
+            sPlayerModifier.RemoveAbility(ref context, abilityData, sourceIid);
+          }
+
+          return error;
 
         // Path and Power actors are both handled as SRelic.
         case ActionTarget.Type.Path:
         case ActionTarget.Type.Power:
-          SRelic sRelic;
-          if (!XDebug.Verify((sRelic = context.sactor as SRelic) != null, default(ParamGuard)))
-          {
-            return "RemoveAbility() - error casting actor as srelic";
-          }
-
-          sRelic.RemoveAbility(ref context, abilityData, sourceIid);
-          break;
+          SRelic sRelic = castAbilityOwner<SRelic>(context.sactor, "srelic", out error);
+          if (error == null)
+          {
+            sRelic.RemoveAbility(ref context, abilityData, sourceIid);
+          }
+
+          return error;
 
         default:
           return string.Format("Unhandled remove ability from ActionTargetType: {0}", context.sactor.ActionTargetType);
       }
-
-      return null;
+    }
+
+    /// <summary>
+    /// Casts the actor of a RemoveAbility call to the type its ActionTargetType promises. On
+    /// success error is null. On a failed cast the result is null and error holds the message that
+    /// RemoveAbility returns. label is the wording used for the type in that message; it does not
+    /// always match the type's name.
+    /// </summary>
+    private static T castAbilityOwner<T>(object sactor, string label, out string error) where T : class
+    {
+      T owner = sactor as T;
+      error = XDebug.Verify(owner != null, default(ParamGuard))
+        ? null
+        : "RemoveAbility() - error casting actor as " + label;
+
+      return owner;
     }
 
     /// <summary>
